Signing out from the settings menu handles failure badly. When unsubscribing does not succeed, the menu shows a message, but acknowledging it can bring the connecting screen back with no request running, so nothing ever takes it down. Connecting screens from earlier attempts also pile up, hidden but never removed, and closing the menu while a request is waiting leaves its screen up.

The connecting screen should be there only while a sign out is waiting for its answer, and be removed on failure or when the menu closes. Sign out should do nothing while one is already waiting. Message texts stay as they are.

The sign out flow starts in VasLogOut, which asks for confirmation and, on yesButton, instantiates the ConnectingUI prefab into loading and calls Vas3gApi.UnSubscribe with two callbacks. The overlay is meant to tell the user that the app is waiting. Its lifetime should therefore match the lifetime of the request, and in the present failure handling it does not.

The worst part is in signoutErrorCallback. It hides the overlay, shows an OkOnly box, and then, if the box returns yesButton, instantiates ConnectingUI again and logs a sign out line. No call to UnSubscribe follows. The log claims a sign out is under way, but the handler has only put up a waiting screen, and with no request behind it no callback will arrive to remove it. The else branch of CallUnSubscribeAction carries the same block, so both routes to failure end the same way.

Whether an OkOnly box reports its single button as yesButton is decided inside EzMessageBox, and I am inferring here. The handlers compare against exactly that value, so it probably does. If it does not, the body is dead code that would start to misbehave as soon as the mapping changed. Either way the right behaviour of this box is the same: acknowledging a failure must not put up a waiting screen.

The second fault is that both failure paths call loading.SetActive(false) and stop there. The instance stays in the scene, inactive, and the next confirmed sign out assigns a new instance over the field. The old one is then no longer referenced by the menu. Nothing visible goes wrong at first, but every failed attempt leaves one more object behind for as long as the scene lives.

Take one failed attempt where the box returns yesButton. Under the present lines the first overlay is created, hidden on failure, and then a second one is created by the box handler: two instances exist, one of them active, and loading points at the active one. Under the new lines the first overlay is deactivated and destroyed, loading becomes null, and the box handler does nothing, so no instance is left and the user is back at the menu.

Now take three failed attempts where the box returns anything other than yesButton. Today that leaves three inactive overlays, with loading pointing at the third. With the new code each failure clears its own overlay, so the count is zero after every attempt. The user sees the same message each time, because the text, the empty title and the OkOnly mode are kept.

The third gap is closing the menu while the request waits. OnDisable only saves the settings today. UnSubscribe receives the menu itself as its first argument, probably so that it can run a coroutine on it. If so, deactivating the menu stops that coroutine, neither callback ever runs, and the overlay stays on top of whatever comes next. Removing the overlay in OnDisable closes that hole. If the request turns out not to be tied to the menu, its answer can still arrive later, and the failure path copes with the overlay already being gone.

I considered turning the failure box into a real retry, since the handler looks like a half-finished one. The box offers a single button and its text only reports a result, so a user pressing it has not agreed to another attempt at something that erases their data. A retry would need a different question and different buttons. Leaving the box as a plain acknowledgement is the smaller and more honest fix, and pressing sign out again is still possible.

I also considered only deleting the two stray Instantiate calls. That stops the stuck screen but leaves the hidden objects and the OnDisable case, and keeps two copies of the failure block that can drift apart again. One method, ShowSignOutFailed, serves both callbacks instead, and a small pair, ShowConnecting and HideConnecting, becomes the way these handlers create and remove the overlay.

HideConnecting deactivates the object before destroying it. Destroy only takes effect at the end of the frame, so without the deactivation the overlay could be drawn over the message for a moment, which the present SetActive(false) avoids. It then sets loading to null explicitly instead of relying on Unity treating a destroyed object as null, because the field now carries meaning: a non-null loading says that a sign out is waiting.

That meaning makes the repeat case easy to settle. Today a second confirmed sign out during a pending one would overwrite loading, orphan the first overlay while it is still active, and send a second request. VasLogOut now returns at once when loading is set, and the confirmation handler checks it again, because two confirmation boxes could both be open before either is answered. After a failure the field is null, so an honest new attempt goes through.

Order matters at the start as well. The overlay must exist before UnSubscribe is called, since the error callback might run synchronously if the call fails immediately. ShowConnecting sits where the Instantiate line is now, ahead of the call, so a synchronous failure finds an overlay to remove. I keep assigning a handler to OnResult on the failure box, with an empty body, because I do not know that EzMessageBox tolerates an unset one.

Callers should not notice anything else. VasLogOut stays public and without parameters, so a button wired to it in the scene keeps working. The settings tests add NewSettingMenu to a game object through AddComponent; there loading starts as null, so the extra call in OnDisable returns immediately and SaveSettings runs as it does now. One thing to check by hand is that showing ConnectingUI does not itself deactivate the menu, since that would remove the overlay too early.

A test should pin down the failure path first: after signoutErrorCallback runs and the box is answered with yesButton, no ConnectingUI instance should remain, active or inactive. The same assertion belongs on the failing branch of CallUnSubscribeAction. A third case disables the menu while the overlay is up and expects it gone, and a fourth calls VasLogOut during a pending request and expects neither a new box nor a second overlay. These probably need a stand-in for the service call, so a manual run with the network off is a reasonable first check.

@@ -35,6 +35,9 @@
     private bool hasResult;
     private bool changingVolume;
 
+    /// <summary>
+    /// connecting overlay of the running sign out request, null when no request is waiting
+    /// </summary>
     private GameObject loading;
 
     #region Monobehaviour functions
@@ -83,12 +86,17 @@
     }
 
     public void VasLogOut() {
+        // a sign out request is already waiting for its answer
+        if (loading != null)
+            return;
+
         EzMessageBox.Show("خروج از حساب باعث پاک شدن تمام اطلاعات شما می شود.\n آیا می خواهید خارج شوید؟", "",
                EzMessageBox.ButtonsModes.YesNo).OnResult = button =>
                {
-                   if (button == EzMessageBox.buttons.yesButton)
+                   // checked again, another box may have been confirmed in the meantime
+                   if (button == EzMessageBox.buttons.yesButton && loading == null)
                    {
-                       loading = Instantiate(Resources.Load("Prefabs/ConnectingUI")) as GameObject;
+                       ShowConnecting();
                        Debug.Log("VASLOGIN SignOutAsync " + VASLoginPage.GetIMEI() + " " + PlayerPrefs.GetString("phoneNumber") + " " + SERVICE_ID);
                     Vas3gApi.UnSubscribe(this, VASLoginPage.GetIMEI(), PlayerPrefs.GetString("phoneNumber"), SERVICE_ID, CallUnSubscribeAction, signoutErrorCallback);
                    }
@@ -98,15 +106,21 @@
 
     void signoutErrorCallback(Vas3gService vas3gService)
     {
-        loading.SetActive(false);
+        ShowSignOutFailed();
+    }
+
+    /// <summary>
+    /// common end of every failed sign out: removes the overlay and tells the user
+    /// </summary>
+    private void ShowSignOutFailed()
+    {
+        HideConnecting();
+
         EzMessageBox.Show(" لغو عضویت انجام نشد ", "",
                EzMessageBox.ButtonsModes.OkOnly).OnResult = button =>
                {
-                   if (button == EzMessageBox.buttons.yesButton)
-                   {
-                       loading = Instantiate(Resources.Load("Prefabs/ConnectingUI")) as GameObject;
-                       Debug.Log("VASLOGIN SignOutAsync " + VASLoginPage.GetIMEI() + " " + PlayerPrefs.GetString("phoneNumber") + " " + SERVICE_ID);
-                   }
+                   // only an acknowledgement, no request is running after this box.
+                   // the user can start a new sign out from the menu
                };
     }
 
@@ -125,16 +139,7 @@
         }
         else
         {
-            loading.SetActive(false);
-            EzMessageBox.Show(" لغو عضویت انجام نشد ", "",
-               EzMessageBox.ButtonsModes.OkOnly).OnResult = button =>
-               {
-                   if (button == EzMessageBox.buttons.yesButton)
-                   {
-                       loading = Instantiate(Resources.Load("Prefabs/ConnectingUI")) as GameObject;
-                       Debug.Log("VASLOGIN SignOutAsync " + VASLoginPage.GetIMEI() + " " + PlayerPrefs.GetString("phoneNumber") + " " + SERVICE_ID);
-                   }
-               };
+            ShowSignOutFailed();
         }
     }
 
@@ -146,6 +151,9 @@
 
     void OnDisable()
     {
+        // the answer of a waiting sign out may never reach a closed menu
+        HideConnecting();
+
         SaveSettings();
     }
     #endregion
@@ -369,6 +377,28 @@
         AndroidHelper.Instance.ShareText(Subject, ChooserTitle, Text);
     }
 
+    /// <summary>
+    /// shows the connecting overlay, call it before the request is sent
+    /// </summary>
+    private void ShowConnecting()
+    {
+        loading = Instantiate(Resources.Load("Prefabs/ConnectingUI")) as GameObject;
+    }
+
+    /// <summary>
+    /// removes the connecting overlay, does nothing when none is shown
+    /// </summary>
+    private void HideConnecting()
+    {
+        if (loading == null)
+            return;
+
+        // Destroy waits for the end of the frame, so hide it right away
+        loading.SetActive(false);
+        Destroy(loading);
+        loading = null;
+    }
+
     void GoogleLogout()
     {
         var messageBox = EzMessageBox.Show(Localization.Get("GOOGLE_LOGOUT_WARNING"), Localization.Get("WARNING"), Color.yellow, EzMessageBox.ButtonsModes.YesNo, "attention");
